A converter derived from UnitizedCollectionConverter cannot choose how collection elements are converted: doubles always get UnitConverter and everything else gets the TypeDescriptor default. Let derived converters make that choice, so plain numbers need not be shown as unit values. Existing converters must behave as they do today.

When a collection is expanded, GetProperties reads element 0 through the indexer and picks one converter for all elements. A double leads to UnitConverter, and anything else leads to the type of whatever TypeDescriptor.GetConverter returns for that element. The choice is written inline in the middle of the method, so a derived class has no way to influence it. The program already has derived converters, such as ResistanceComponentsConverter and WaveComponentsConverter, which override GetProperties and also call the base version. If one of them held doubles that are ratios or counts, it would have to rebuild the element descriptors itself just to avoid unit conversion.

I move the decision into a protected virtual method that takes the context and the first element and returns a converter type. Its default body makes the same double test with the same two outcomes. A settable property on the converter would be awkward, because a converter named in a TypeConverter attribute is created by the framework and nobody gets a chance to configure it. I return a Type rather than a converter instance because the choice ends up in a TypeConverterAttribute, which describes a type. The context goes along so that an override can look at the owning property as well as the value.

With a first element of 2.5, the attribute names UnitConverter both now and afterwards; with "abc" it names StringConverter both times. The difference appears only in a derived class: if it returns typeof(DoubleConverter), a collection starting with 2.5 gets DoubleConverter, which is impossible at present. The parameter is declared as object, so the call still binds to the GetConverter overload that takes a component, not the one that takes a Type.

The choice still rests on the first element alone, so mixed collections are treated as before, and an override has to return a real type, not null. A test should pin the two default outcomes and check that an override's type reaches every element's descriptor, not only the first.

@@ -37,6 +37,16 @@
       return _internalConverter.CanConvertTo(context, destinationType);
     }
 
+    // Returns the type of converter used for all elements of a collection, given its first element:
+    // UnitConverter for double values, otherwise the type of converter TypeDescriptor returns for
+    // that element. Override to convert the elements differently; the result must not be null.
+    protected virtual Type GetElementConverterType(ITypeDescriptorContext context, object firstElement)
+    {
+      if (firstElement is double)
+        return typeof(UnitConverter);
+      return TypeDescriptor.GetConverter(firstElement).GetType();
+    }
+
     public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
         ITypeDescriptorContext context, object value, System.Attribute[] attributes)
     {
@@ -59,16 +69,9 @@
         var indexer = value.GetType().GetProperty("Item");
         if (null != indexer && (value as System.Collections.IEnumerable).GetEnumerator().MoveNext())
         {
-          // The converter is chosen from the first element only and applied to every element:
-          // double values get UnitConverter, anything else gets the type of converter
-          // TypeDescriptor returns for that first element.
-          var converter = new TypeConverterAttribute(typeof(UnitConverter));
+          // The converter is chosen from the first element only and applied to every element.
           var propertyValue = indexer.GetValue(value, new object[] { 0 });
-          if (!(propertyValue is double))
-            converter = new TypeConverterAttribute(
-               TypeDescriptor.GetConverter(propertyValue).GetType()
-            );
-          attrs.Add(converter);
+          attrs.Add(new TypeConverterAttribute(GetElementConverterType(context, propertyValue)));
           attrs.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
           attrs.Add(new NotifyParentPropertyAttribute(true));
           var props = new List<PropertyDescriptor>();
